The timed overload of `ExecuteUntilAsync` mishandles extreme timeouts. `TimeSpan.MaxValue` throws before the first poll. `Timeout.InfiniteTimeSpan` gives up after a single check. A short timeout can still wait a full second past its deadline. Each of these should behave as the caller asked.

The timed overload sets its deadline with `DateTime.Now.Add(timeout)`, polls the precondition and returns false once `DateTime.Now >= killtime`. Between false polls it always pauses 1000 ms. Three timeout values break this. `TimeSpan.MaxValue`, a natural way to say "a very long time", pushes the sum past `DateTime.MaxValue`, so `Add` throws `ArgumentOutOfRangeException` before the precondition is ever checked. `Timeout.InfiniteTimeSpan` is the framework's standard "no limit" value, but it is -1 ms. The deadline is therefore already in the past, and the method checks once and returns false. A timeout shorter than a second, such as 500 ms, waits the full 1000 ms pause after the first false poll, so the caller waits about twice the limit it asked for.

I'll track elapsed time with a `Stopwatch` and compute `remaining` as `timeout - elapsed`. This does not overflow for `TimeSpan.MaxValue`, because subtracting a small elapsed span from `TimeSpan.MaxValue` stays in range. It also does not jump when the wall clock changes. The pause becomes the smaller of one second and `remaining`, so the last wait ends at the deadline and not up to a second after it.

For the infinite timeout I considered delegating to the overload without a timeout. That overload polls back to back with no pause, and a caller who passes a timeout presumably still expects the one-second rhythm. So an unlimited flag only skips the deadline check and keeps the one-second pause.

Any other negative timeout not close to `TimeSpan.MinValue` means one check and then false, as it does today for negatives that keep `DateTime.Now.Add` in range. This needs two new imports: `System.Diagnostics` and `System.Threading`.

Existing uses keep their results. With 5 seconds and a precondition that becomes true on the second poll, the method still returns true. With 500 ms and `() => false`, it polls, pauses about 500 ms instead of 1000 ms, polls again, finds no time left and returns false. Tests should cover three cases:
- `TimeSpan.MaxValue` with a precondition that turns true returns true without throwing.
- `Timeout.InfiniteTimeSpan` with a precondition that turns true on the third poll returns true, where today it returns false.
- A 500 ms timeout that never succeeds finishes well under a second.

@@ -5,6 +5,8 @@
  * between calls.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BrireTo.SDK.LorvaDex.Utilities
@@ -51,18 +53,27 @@
         /// <summary>   Executes the until asynchronous. </summary>
         /// <param name="precondition"> The precondition. </param>
         /// <param name="task">         The task. </param>
-        /// <param name="timeout">      The timeout. </param>
+        /// <param name="timeout">      The timeout. Timeout.InfiniteTimeSpan waits without limit. </param>
         /// <returns>   A Task&lt;bool&gt; </returns>
         public async Task<bool> ExecuteUntilAsync(Func<bool> precondition, Action task, TimeSpan timeout)
         {
-            DateTime killtime = DateTime.Now.Add(timeout);
+            bool unlimited = timeout == Timeout.InfiniteTimeSpan;
+            Stopwatch elapsed = Stopwatch.StartNew();
             while (await Task.Run(precondition) == false)
             {
-                if (DateTime.Now >= killtime)
-                    return false;
-                // Between false polls it waits about a second, so a 3-second timeout gives roughly
-                // four checks before it returns false without running the task.
-                await Task.Run(async () => await Task.Delay(1000));
+                TimeSpan pause = TimeSpan.FromSeconds(1);
+                if (!unlimited)
+                {
+                    TimeSpan remaining = timeout - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        return false;
+                    if (remaining < pause)
+                        pause = remaining;
+                }
+                // Between false polls it waits about a second, or only what is left of the timeout
+                // when that is shorter, so a 3-second timeout gives roughly four checks before it
+                // returns false without running the task.
+                await Task.Run(async () => await Task.Delay(pause));
             }
             return await Task.Run(() =>
             {
